The goal celebration ends abruptly. When the run timer is up, the sequence finishes on that same frame, with the scorer and his teammates still in mid-sprint wherever they happen to be. The states already include a wait before the end, but nothing ever enters it.

The celebration should have a proper finish: when the run is over, the scorer stops, his teammates gather around him, and the group stands together for about three seconds before the sequence ends. Total length may grow by that much, and the pause should be adjustable. A tap must still end everything at once, and postponing and resuming must still work.

The run phase in Run adds up m_celebrationCounter and, once it reaches m_celebrationRunDelay, sets the state straight to Done. The return statement at the bottom compares the state with Done, so the very call that notices the timer also returns false. There is no moment between the last running step and the end of the sequence.

The enum shows that something more was meant. WaitForCelebrationDelay sits between the run and Done, with a comment about waiting before the celebration ends, but the switch has a case only for the run and the timer skips past the waiting state. I take that state as the natural home for the finish instead of inventing another one, and I make its comment say what happens there.

A bare wait would be the smallest answer, but it would look poor. If the runners simply stop when the timer is up, they freeze in whatever shape they have at that instant. If they keep running through the wait, the run has merely become longer. What gives the ending a shape is the teammates closing in on the scorer, so the waiting state does both jobs: it brings them in and holds them there.

With the default m_celebrationRunDelay of 10, the present code returns false on the first frame where the counter reaches 10. Under the new code that frame calls StartHuddle and returns true. UpdateHuddle then counts m_huddleCounter from zero, and with m_celebrationHuddleDelay at 3 the sequence ends roughly 13 seconds after it starts. That is a difference callers notice. GameScene registers this sequence for both the half-end and the drawn-game-end celebration, so both get the longer ending.

I count the pause from the moment the scorer stops, not from the moment the last teammate arrives. Waiting for everyone sounds nicer, but a teammate who is blocked or far away could then hold up the match indefinitely. Counting from the start gives a fixed upper limit: whoever is still on his way when the time is up is simply caught running, which is no worse than today.

A delay of zero or less should mean no finish at all, so the timer branch checks for it and goes directly to Done in that case. That keeps the present ending available on the same frame, and it avoids stopping the scorer for a single pointless frame. The two tunable values are public fields next to m_celebrationRunDelay, which follows the way the run length is already exposed.

For the gathering spots I want the teammates spread evenly on a circle round the scorer. Handing out spots by list index would work, but it ignores where each man comes from and makes paths cross for no reason. So StartHuddle sorts the teammates by their angle around the scorer, gives the first one the spot on the side he is already on, and spaces the others evenly after him in that same order.

Take a scorer at (20, 5) with teammates at (23, 7) and (22, 3). Their angles are about 34 and -45 degrees, so the second man comes first and keeps -45 degrees, while the other gets 135 degrees. With a radius of 1.5 the spots are about (21.06, 3.94) and (18.94, 6.06). Today both men are still sprinting when the sequence ends. The man sent to the far side does pass close to the scorer, which I accept because an even ring matters more here than the shortest path.

Each spot is clamped to the pitch bounds, since a scorer standing near a line could otherwise send a teammate over it. Right in a corner the clamp can push spots closer together, but they stay on the grass. With a single teammate the ring is one spot on his own side, and with no teammates at all the loop assigns nothing and the scorer just stands for the length of the pause.

Standing still needs care with the animation. The goal-run clips come through the EventAnimationOverride hook, and a man who has stopped would probably go on running on the spot if the hook stayed in place. SettleCharacter therefore stops the player, removes the hook, refreshes the animation and records him in m_settledCharacters. The scorer goes through it immediately, and each teammate does when RunTowardsDesiredPosition returns false.

That record matters for postponing. ResumeSequence hooks every runner in the list again, which is right during the run but would put a standing player back into a running clip during the finish. It now skips the hook for anyone already settled and still refreshes the animation for all. The comment in PostponeSequence promises that the same runners get hooked again, so it has to be narrowed to those who are still running.

UpdateHuddle sets the target again on every frame for each teammate who has not arrived, instead of once when the gathering starts. PostponeSequence stops the runners, and I would rather not depend on whether a target survives a stop. The angles are stored and the scorer stands still, so the repeated target is the same spot each time, and after a resume the remaining men simply carry on towards it.

A tap should need no special handling: it has to put the state to Done, and the switch has no case for Done, so the next Run returns false whether the tap comes during the run or the gathering. All the bookkeeping for the finish is cleared by one ResetHuddle, called both when the sequence is activated and when it is deactivated. A player recorded as standing in one celebration must never be skipped in the next, and the counter must start from zero again.

A test should pin down that Run still returns true on the frame where the run timer is reached, and that it returns false once the pause has elapsed even if a teammate never arrives. It should also check that a pause of zero ends on the old frame, that two teammates get opposite spots away from the lines, and that resuming during the gathering leaves settled players without the override while the others have it. How the ring looks at a radius of 1.5 still has to be judged in the running game.

@@ -4,9 +4,10 @@
  * screen is tapped. Activate chooses the runners through SetCelebratoryCharacter, hooks each one's
  * animation override and the tap listener, and points the camera at the shooter. Each frame, Run
  * sends the shooter to a point toward one side line and turns him back when he arrives, while the
- * teammates trail behind him at fixed offsets. PostponeSequence unhooks the overrides and
- * ResumeSequence hooks them again; Deactivate unhooks everything, stops the runners and empties
- * the list.
+ * teammates trail behind him at fixed offsets. When the run timer is up, the shooter stops, the
+ * teammates gather round him and the group holds there for a moment before the sequence ends.
+ * PostponeSequence unhooks the overrides and ResumeSequence hooks them again for the runners who
+ * are not yet standing; Deactivate unhooks everything, stops the runners and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
         // Run to celebrate position
         WaitForCelebrationRun,
 
-		// Wait before ending celebration
+		// Teammates gather round the shooter and hold there before ending celebration
 		WaitForCelebrationDelay,
 		Done
     }
@@ -33,6 +34,31 @@
     private float m_celebrationCounter = 0;
 
     public float m_celebrationRunDelay = 10f;
+
+    /// <summary>
+    /// Seconds spent in WaitForCelebrationDelay, counted from the moment the shooter stops.
+    /// </summary>
+    private float m_huddleCounter = 0;
+
+    /// <summary>
+    /// Length of the huddle that follows the run; zero or less ends the celebration with the run.
+    /// </summary>
+    public float m_celebrationHuddleDelay = 3f;
+
+    /// <summary>
+    /// Distance from the shooter at which the teammates stand in the huddle.
+    /// </summary>
+    public float m_huddleRadius = 1.5f;
+
+    /// <summary>
+    /// Angle in radians, seen from the shooter, of each teammate's place in the huddle.
+    /// </summary>
+    private Dictionary<Player, float> m_huddleAngles = new Dictionary<Player, float>();
+
+    /// <summary>
+    /// Runners who already stand in the huddle and no longer use the goal-run animations.
+    /// </summary>
+    private HashSet<Player> m_settledCharacters = new HashSet<Player>();
 
     /// <summary>
     /// Bounds for the random teammate count; Random.Range on ints excludes the maximum, so 1 and 5
@@ -96,6 +122,7 @@
         // Cleared before any runner is hooked, so no animation is left over from an earlier
         // celebration.
         m_lastValidAnimation.Clear();
+        ResetHuddle();
 
         SetCelebratoryCharacter(m_params.GoalShooter);
 
@@ -146,14 +173,15 @@
 
         // Emptied so that the next Activate starts with only its own runners.
         m_celebratoryCharacters.Clear();
+        ResetHuddle();
 		
 		EasyTouch.On_SimpleTap -= OnSimpleTap;
 	}
 
     public override PostponedSequenceState PostponeSequence()
     {
-        // Keeps the list filled, unlike Deactivate, so that ResumeSequence can hook the same
-        // runners again.
+        // Keeps the list filled, unlike Deactivate, so that ResumeSequence can hook those who are
+        // still running again.
         foreach (var character in m_celebratoryCharacters)
         {
             character.Key.Stop(false);
@@ -171,7 +199,11 @@
         foreach (var character in m_celebratoryCharacters)
         {
             var uiPlayer = character.Key.GetComponent<UIPlayer>();
-            uiPlayer.EventAnimationOverride += this.OnOverridePlayerAnimation;
+            // Runners already standing in the huddle must not get the goal-run clip back.
+            if (!m_settledCharacters.Contains(character.Key))
+            {
+                uiPlayer.EventAnimationOverride += this.OnOverridePlayerAnimation;
+            }
             uiPlayer.UpdateAnimation(true);
         }
 
@@ -281,15 +313,118 @@
 
                     if (m_celebrationCounter >= m_celebrationRunDelay)
 					{
-						m_state = EState.Done;
+						if (m_celebrationHuddleDelay > 0f)
+						{
+							StartHuddle();
+						}
+						else
+						{
+							m_state = EState.Done;
+						}
 					}
 				}
 			break;
+
+			case EState.WaitForCelebrationDelay:
+				UpdateHuddle();
+			break;
 		}
 
-		// Returns false once Done, whether that came from the timer or from OnSimpleTap.
+		// Returns false once Done, whether that came from a timer or from OnSimpleTap.
 		return m_state != EState.Done;
 	}
+
+    /// <summary>
+    /// Stops the shooter and gives every teammate a place on a circle around him.
+    /// </summary>
+    private void StartHuddle()
+    {
+        m_state = EState.WaitForCelebrationDelay;
+
+        SettleCharacter(m_params.GoalShooter);
+
+        // Sorted by their angle around the shooter, so the teammates keep their order when they
+        // spread out over the circle.
+        var teamMates = m_celebratoryCharacters
+            .Select(character => character.Key)
+            .Where(player => player != m_params.GoalShooter)
+            .OrderBy(player => GetAngleAroundShooter(player))
+            .ToList();
+
+        for (int i = 0; i < teamMates.Count; i++)
+        {
+            // The first teammate keeps the side he is on, the others follow at even steps.
+            m_huddleAngles[teamMates[i]] = GetAngleAroundShooter(teamMates[0]) + i * 2f * Mathf.PI / teamMates.Count;
+        }
+    }
+
+    /// <summary>
+    /// Brings in the teammates who have not arrived yet. The timer runs meanwhile, so a teammate
+    /// who cannot reach his place does not hold up the end.
+    /// </summary>
+    private void UpdateHuddle()
+    {
+        m_huddleCounter += Time.deltaTime;
+
+        foreach (var place in m_huddleAngles)
+        {
+            if (m_settledCharacters.Contains(place.Key))
+            {
+                continue;
+            }
+
+            // Set every frame, so the target is still right after the sequence was postponed.
+            var playerMovement = place.Key.Physics;
+            playerMovement.SetDesiredPosition(CalculateHuddlePosition(place.Value), false);
+
+            if (!playerMovement.RunTowardsDesiredPosition(1f))
+            {
+                SettleCharacter(place.Key);
+            }
+        }
+
+        if (m_huddleCounter >= m_celebrationHuddleDelay)
+        {
+            m_state = EState.Done;
+        }
+    }
+
+    private void SettleCharacter(Player player)
+    {
+        player.Stop(false);
+
+        // Without the override he stops playing the goal-run clip while he stands.
+        var uiPlayer = player.GetComponent<UIPlayer>();
+        uiPlayer.EventAnimationOverride -= this.OnOverridePlayerAnimation;
+        uiPlayer.UpdateAnimation(true);
+
+        m_settledCharacters.Add(player);
+    }
+
+    private float GetAngleAroundShooter(Player player)
+    {
+        Vector2 toPlayer = player.Physics.Position - m_params.GoalShooter.Physics.Position;
+        return Mathf.Atan2(toPlayer.y, toPlayer.x);
+    }
+
+    private Vector2 CalculateHuddlePosition(float angle)
+    {
+        var bounds = GameGlobals.Pitch.Bounds;
+        Vector2 position = m_params.GoalShooter.Physics.Position;
+
+        // Clamped, so a shooter close to a line does not send his teammates off the pitch.
+        position.x = Mathf.Clamp(position.x + Mathf.Cos(angle) * m_huddleRadius, bounds.xMin, bounds.xMax);
+        position.y = Mathf.Clamp(position.y + Mathf.Sin(angle) * m_huddleRadius, bounds.yMin, bounds.yMax);
+
+        return position;
+    }
+
+    private void ResetHuddle()
+    {
+        m_huddleCounter = 0;
+        m_huddleAngles.Clear();
+        m_settledCharacters.Clear();
+    }
 
     /// <summary>
     /// Chooses GoalRunNorth for northern directions and GoalRunSouth for southern ones; any other
